InfiniteLives always answers false, so the store screen's check for it can never succeed and the game cannot reward or sell a stretch of unlimited play. Make it real, as a timed period that survives a restart. While it runs, lives count as available even at zero, the total never drops, and gained lives still add up. Starting another period during one should extend it, and it should be possible to end it early. Screens need the time left and a notification on start, extension and early end. Designers need to set its coin price and length. Without a running period, nothing changes.

InfiniteLives is a property whose getter is just return false. The name promises a feature, and LivesStoreScreen already branches on it, but nothing in the game can make that branch run. I want the property to give a real answer, and I want the rest of the lives model to respect that answer, because a flag that turns true while lives are still deducted would be worse than the present constant.

Two other pieces ignore the idea of infinite lives entirely. LivesAvailable returns TotalLives > 0, so a player with an empty total is out of lives whatever InfiniteLives says. The TotalLives setter clamps the value between 0 and int.MaxValue, tells the listeners and saves, so any lowering goes through. LevelSelectorConfirmScreen tests LivesAvailable once the relevant tutorial is finished, so that property has to take the new state into account.

The first design question is how to represent the period. A saved boolean would need something to switch it off at the right second, and a saved number of remaining seconds would need ticking and would be lost or stale when the app closes. This class already works with dates: the last free lives claim is read through DatesManager.GetDate, and the next ad moment is written with DatesManager.UpdateDate. I follow that and save one date, the moment the period ends, under its own key. Everything else is derived by comparing it with DateTime.Now, and the existing keys keep their meaning.

From that date I derive LeftTimeForInfiniteLives, the end date minus now, floored at TimeSpan.Zero so a screen never shows a negative countdown. InfiniteLives becomes the check that this is greater than zero. At the exact end moment the difference is zero, so the period is over, and there is no instant at which the flag is true with nothing left on the clock. A countdown can poll the time left, much as FreeLivesTimeCounter already reads LeftTimeForOneFreeLive.

The case of a player who has never had a period matters most, since it covers every existing save. GetDate is then asked for a key that was never written. I rely on it returning a date that is not in the future, which is probably what the ad key relies on as well before any ad has been watched, but the fallback in DatesManager still has to be checked. If it is a minimum date or the current time, the difference is zero or negative, the floor gives zero and InfiniteLives stays false as it is today.

For spending, I could add a dedicated method that skips the deduction during a period, but then every place that lowers the total would have to move over to it. The setter is the one point all of them pass through, so I put the rule there. The lower bound of the clamp becomes the current total while a period runs and stays 0 otherwise. The total can then only grow during the period, so a purchase like the one in LivesStoreScreen, which adds LivesObtainedForCoins, still counts in full.

Take a stored total of 3 and code that sets it to 2. Under the present lines listeners receive 2 and 2 is saved. Under the new lines, with a period running, the lower bound is 3, so 2 is clamped to 3, listeners receive 3 and 3 is saved. Setting 8 in the same state gives 8 both ways. With no period running, setting -5 gives 0 before and after, which keeps the rule that the total never goes below zero.

LivesAvailable becomes InfiniteLives || TotalLives > 0. With a total of 0 and a running period it answers true where it answers false now; once the period ends, the same total of 0 answers false again. I leave TotalLives itself reporting the real stored number instead of some huge value, because labels probably print it and because the player should find the same lives waiting afterwards.

Starting a period needs a rule for overlap. Overwriting the end date with now plus the new length would swallow time the player already has, and a short reward could even shorten a long purchase. So the new length is added to the current end date when a period is running and to the present moment when it is not. With 1800 seconds started at 12:00 the end is 12:30. A second start at 12:10 moves it to 13:00, leaving fifty minutes. If the second start comes at 12:40 instead, the first period is over and the new end is 13:10.

I provide the start in two forms. One takes a number of seconds, for rewards of varying size, and the other uses the length from the asset. Seconds as an int match how the free lives interval and the ad delay are already treated. A length of zero or less is ignored: a negative one would cut a running period short, and a zero one would announce a period that does not exist. This also covers a Lives Manager asset whose new length field has not been filled in yet, since an int field defaults to 0.

The price sits beside the length as another asset field with a static getter, the same shape as LivesForCoinsPrice. I do not take coins when a period starts. DeathScreen subtracts OneLivePrice from CurrencyManager.CoinCount itself, so charging belongs to the screens, and a free reward must be able to start a period without paying. DeathScreen can also go on selling a single life for coins during a period; whether that offer should be hidden is a question for that screen.

Ending early is a separate method that sets the end date to now and reports false. If nothing is running it returns without writing or notifying, so a listener never hears about the end of something that was not there. The notification is a new event carrying a bool, raised after the date is saved, in the same order as ResetFreeLivesToMax. An extension raises true again, so a countdown can refresh its end.

One limit is that natural expiry raises no event. This class is a ScriptableObject with static members and has no per-frame update here, so a period simply stops being true when the clock passes its end. A screen showing the countdown has to notice zero by itself. Likewise, whether a life is free is decided when the total is lowered, not when the level began, so a level that outlasts the period can still cost a life if the deduction comes at its end.

Tests should pin down that with no period the setter and LivesAvailable behave as now, that during one a lowered total keeps its value while a raised one is saved, and that LivesAvailable is true at zero. They should also check that two consecutive starts add their lengths, within a second or so of tolerance, that a start of zero or negative seconds changes nothing and raises nothing, and that ending early makes InfiniteLives false. Writing a past end date through DatesManager is enough to cover expiry without waiting. The branch in LivesStoreScreen becomes reachable for the first time, so it deserves a look in the running game too.

@@ -3,6 +3,9 @@
  * loaded lazily from a ScriptableObject in Resources. Free lives are never stored as a count: they
  * are derived from the time passed since a saved claim date, one per timeForAddFreeLive seconds
  * and capped at MaxFreeLives. Claiming or filling them works only by moving that date.
+ * Infinite lives are a timed period, known only by its saved end date. While it runs, lives are
+ * always available and the stored total can grow but not drop. Nothing fires when the period runs
+ * out by itself, so screens that show it have to poll the time left.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 	public const int MaxFreeLives = 3;
 	public const string LastFreeLivesClaimDateKey = "LastFreeLivesClaimDate";
 
+	public const string InfiniteLivesEndDateKey = "InfiniteLivesEndDate";
+
 	private static LivesManager instance;
 
 	public int oneLivePrice;
@@ -28,6 +33,10 @@
 	public int timeToAvaliableAd;
 
 	public int timeForAddFreeLive;
+
+	// The price is in coins and the duration of one period is in seconds.
+	public int infiniteLivesPrice;
+	public int infiniteLivesDuration;
 
 	#region Properties
 	private static LivesManager Instance {
@@ -52,8 +61,12 @@
 			return PlayerPrefs.GetInt(TotalLivesKey);
 		}
 		set {
-			// The total is kept at 0 or above. Listeners get the clamped value before it is saved.
-			value = Mathf.Clamp(value, 0, int.MaxValue);
+			// The total is kept at 0 or above. While infinite lives are running it is also kept
+			// from dropping, so a life spent then costs nothing, but gained lives still count.
+			// For example, with 3 lives stored, setting 2 keeps 3 and setting 8 gives 8.
+			// Listeners get the clamped value before it is saved.
+			int minLives = InfiniteLives ? TotalLives : 0;
+			value = Mathf.Clamp(value, minLives, int.MaxValue);
 
 			onTotalLivesChange.Invoke(value);
 			PlayerPrefs.SetInt(TotalLivesKey, value);
@@ -62,13 +75,15 @@
 
 	public static bool LivesAvailable {
 		get {
-			return TotalLives > 0;
+			// An empty total does not matter while infinite lives are running.
+			return InfiniteLives || TotalLives > 0;
 		}
 	}
 
 	public static bool InfiniteLives {
 		get {
-			return false;
+			// True only before the saved end date. At the end date itself the period is over.
+			return LeftTimeForInfiniteLives > TimeSpan.Zero;
 		}
 	}
 
@@ -87,6 +102,12 @@
 	public static int LivesForCoinsPrice {
 		get {
 			return Instance.livesForCoinsPrice;
+		}
+	}
+
+	public static int InfiniteLivesPrice {
+		get {
+			return Instance.infiniteLivesPrice;
 		}
 	}
 
@@ -131,6 +152,12 @@
 		}
 	}
 
+	public static int InfiniteLivesDuration {
+		get {
+			return Instance.infiniteLivesDuration;
+		}
+	}
+
 	public static TimeSpan LeftTimeForAllFreeLives {
 		get {
 			// The moment all three lives will be refilled, which is the claim date plus 3
@@ -154,6 +181,25 @@
 		}
 	}
 
+	public static TimeSpan LeftTimeForInfiniteLives {
+		get {
+			// Zero when the period is over or when there has never been one.
+			TimeSpan timeLeft = InfiniteLivesEndDate.Subtract(DateTime.Now);
+
+			if (timeLeft.Ticks < 0) {
+				timeLeft = TimeSpan.Zero;
+			}
+
+			return timeLeft;
+		}
+	}
+
+	public static DateTime InfiniteLivesEndDate {
+		get {
+			return DatesManager.GetDate(InfiniteLivesEndDateKey);
+		}
+	}
+
 	public static DateTime LastFreeLivesClaimDate {
 		get {
 			return DatesManager.GetDate(LastFreeLivesClaimDateKey);
@@ -169,6 +215,9 @@
 
 	#region Methods
 	public static UnityEventT<int> onFreeLivesChange = new UnityEventT<int>();
+
+	// Gets true when a period is started or extended, and false when it is stopped early.
+	public static UnityEventT<bool> onInfiniteLivesChange = new UnityEventT<bool>();
 
 	public static void ResetFreeLives() {
 		DateTime newLastFreeLivesClaimDate = DateTime.Now;
@@ -192,6 +241,39 @@
 		onFreeLivesChange.Invoke(MaxFreeLives);
 	}
 
+	public static void StartInfiniteLives() {
+		StartInfiniteLives(InfiniteLivesDuration);
+	}
+
+	public static void StartInfiniteLives(int seconds) {
+		// A negative length would shorten a running period, and a zero one would announce a
+		// period that does not exist.
+		if (seconds <= 0) {
+			return;
+		}
+
+		DateTime startDate = DateTime.Now;
+
+		// A running period is extended from its end, so the time already owned is not lost. For
+		// example, 1800 s started with 1200 s still left gives 3000 s.
+		if (InfiniteLives) {
+			startDate = InfiniteLivesEndDate;
+		}
+
+		DatesManager.UpdateDate(InfiniteLivesEndDateKey, startDate.Add(TimeSpan.FromSeconds(seconds)));
+		onInfiniteLivesChange.Invoke(true);
+	}
+
+	public static void StopInfiniteLives() {
+		// Without a running period there is nothing to end and nobody to notify.
+		if (!InfiniteLives) {
+			return;
+		}
+
+		DatesManager.UpdateDate(InfiniteLivesEndDateKey, DateTime.Now);
+		onInfiniteLivesChange.Invoke(false);
+	}
+
 	public static void ResetLeftAvaliableAdTime() {
 		// Stores the next moment an ad can give lives, which AddLiveOption compares against now.
 		DatesManager.UpdateDate(AvaliableAdTimeKey, DateTime.Now.Add(TimeSpan.FromSeconds(Instance.timeToAvaliableAd)));
